Every session operation of the ROBO service spells out for itself the same decision: check whether the database is switched off, answer with a placeholder if so, and otherwise open a Logger, call it and dispose it. The four copies have to be kept in step by hand, and a new operation can easily forget the check or the disposal. The rule for when a Logger may be created, and how long it lives, should be stated once and hold for all four operations. Callers must notice nothing: same results, same placeholders, same error reporting.

Each of the four operations builds its response, enters a try, and then goes through an if/else on Logger.noDB. The true branch stores a fixed value in resp.data. The false branch opens a Logger in a using block and stores whatever one session method returns. The only things that differ between the copies are the placeholder and the Logger call, so two short statements per operation are surrounded by a dozen lines of identical scaffolding.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests on nobody making a slip. The rule that no Logger is created while noDB is set exists four times, and so does the rule that a Logger is disposed when its call throws. The comment explaining the disposal stands only beside insertROBOT_entry, although it matters just as much for loadROBOT_Session, insertROBOT_session and loadROBOT_Sessions.

I want one private method, withLogger, that owns both rules. It reads noDB, and either runs a step for the switched-off case or opens a Logger, runs the other step with it and disposes it. Each operation then supplies just its two steps, and what remains in its body is what is specific to it: the value returned without a database, and the Logger method with its arguments.

The obvious signature would be a generic method that takes a placeholder and a function and returns a value for the operation to assign. I decide against it because it shifts a detail. At present resp.data is assigned inside the using block, before the Logger is disposed. With a returned value, the assignment would happen only after disposal, so an exception from Dispose would leave resp.data unset where it is set now.

To see the difference, suppose insertROBOT_entry returns true and Dispose then throws. Under the present lines resp.data is already true when the catch takes over. With a returned value it would still hold whatever the new response started with. Such a failure is probably rare, but the aim is that callers notice nothing, so I prefer a shape in which the question does not arise.

So both parameters are delegates that do the assignment themselves: an Action for the switched-off case and an Action<Logger> for the other. The lambdas capture resp, which is a local created before the try and never reassigned in the lines I touch. The assignment still runs inside the using block. It also means the empty lists are constructed only when noDB is set, as now, instead of being built on every call and thrown away.

A further benefit is that the helper needs no type parameter. The payloads are a bool, a Guid and two kinds of list, and a generic version that accepted the response itself would have to satisfy whatever Response demands of its type argument. With plain delegates each lambda is checked against the concrete response of its own operation, and the helper knows nothing about responses at all.

I considered moving the try and catch into the helper as well, which would shrink the operations further. The header comment says exceptions go to Handle_Exception tagged with the operation name, so the helper would then need the name, the CallPara and the response too. That makes a long parameter list and mixes error reporting with the Logger's lifetime. Keeping the catch in each operation leaves the reporting as it is, and withLogger simply lets exceptions through.

Take newSession with noDB set. The present lines store Guid.Empty and never reach the Logger constructor. Under the new lines withLogger sees noDB, runs the first lambda, which stores Guid.Empty, and returns before the using statement. For the two list operations the same path yields a fresh empty list and not null, so a caller can go on iterating the result without a check.

With noDB false and a session method that returns normally, the Logger is created, the lambda stores the returned value and the Logger is disposed, in that order, as before. If the method throws, the using block disposes the Logger while the exception leaves withLogger, and the catch around the call receives the same exception object. If the Logger constructor itself throws, nothing has been assigned and the catch still handles it, because withLogger is called inside the try.

Logger.noDB is still read once per call, at the same point after the response has been built. I do not want to read it earlier or remember it, since a change of the setting between two calls has to take effect as it does now. The helper can be static because it touches no instance state, and private because it is not an operation of the contract. Action and Action<Logger> come from the System namespace, so no further import is called for.

The comments need some care too. The header describes each operation as opening and disposing a Logger itself, which stops being true, so it has to describe the division of work with withLogger. The remarks on why false, Guid.Empty and the empty lists are returned belong to the individual operations and stay there. The remark on disposal belongs with the using block, worded for any session method and no longer for insertROBOT_entry alone.

A test should pin the placeholders first: with noDB set, the four operations give false, an empty list, Guid.Empty and an empty list, and no Logger is constructed. With a database available, it should check that the Guid from newSession can be used to insert an entry and load it again, which covers the argument order in the lambdas. A failing Logger call should still produce a response carrying the error under the operation's own name, with the Logger disposed. That last case probably needs a database that can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Implements the session contract, with every operation following one pattern: build a Response
- * from the caller's CallPara, return a fixed placeholder without creating a Logger when
- * Logger.noDB is set, and otherwise open a Logger, delegate to one of its session methods and
- * dispose it. Exceptions are caught and passed to allg_helper.Handle_Exception, tagged with
+ * from the caller's CallPara, then give withLogger two steps, one that stores a fixed placeholder
+ * for when Logger.noDB is set and one that calls a session method on an open Logger. Only
+ * withLogger reads noDB and creates and disposes the Logger. Exceptions are caught in the
+ * operation itself and passed to allg_helper.Handle_Exception, tagged with
  * ErrorSources.Robo and the operation name. newSession yields a Guid, while insertEntryToSession
  * and loadSession are keyed by a session Guid.
  */
@@ -29,21 +30,10 @@
             Response<bool> resp = new Response<bool>(cp);
             try
             {
-                if (Logger.noDB)
-                {
-                    // When noDB is set, false is returned as if nothing was stored, and no Logger
-                    // is created.
-                    resp.data = false;
-                }
-                else
-                {
-                    // The using block disposes the Logger even if insertROBOT_entry throws, before
-                    // the catch handles the exception.
-                    using (Logger logger = new Logger())
-                    {
-                        resp.data = logger.insertROBOT_entry(sess_id, orderIDX, actionName, controlFindData, dataBindingPath, valueToSet);
-                    }
-                }
+                // When noDB is set, false is returned as if nothing was stored.
+                withLogger(
+                    () => resp.data = false,
+                    logger => resp.data = logger.insertROBOT_entry(sess_id, orderIDX, actionName, controlFindData, dataBindingPath, valueToSet));
 
             }
             catch (Exception ex)
@@ -61,19 +51,11 @@
             Response<List<Logger.ActionEntry>> resp = new Response<List<Logger.ActionEntry>>(cp);
             try
             {
-                if (Logger.noDB)
-                {
-                    // An empty list, not null, is returned when noDB is set, so callers can
-                    // iterate the result either way.
-                    resp.data = new List<Logger.ActionEntry>();
-                }
-                else
-                {
-                    using (Logger logger = new Logger())
-                    {
-                        resp.data = logger.loadROBOT_Session(sess_id);
-                    }
-                }
+                // An empty list, not null, is returned when noDB is set, so callers can
+                // iterate the result either way.
+                withLogger(
+                    () => resp.data = new List<Logger.ActionEntry>(),
+                    logger => resp.data = logger.loadROBOT_Session(sess_id));
 
             }
             catch (Exception ex)
@@ -90,20 +72,11 @@
             Response<Guid> resp = new Response<Guid>(cp);
             try
             {
-                if (Logger.noDB)
-                {
-                    // Guid.Empty is returned in place of a new session id when noDB is set.
-                    resp.data = Guid.Empty;
-                }
-                else
-                {
-                    using (Logger logger = new Logger())
-                    {
-                        // The Guid returned by insertROBOT_session is passed back to the caller as
-                        // the new session's id.
-                        resp.data = logger.insertROBOT_session(username, sessionName);
-                    }
-                }
+                // The Guid returned by insertROBOT_session is passed back to the caller as the
+                // new session's id; Guid.Empty is returned in its place when noDB is set.
+                withLogger(
+                    () => resp.data = Guid.Empty,
+                    logger => resp.data = logger.insertROBOT_session(username, sessionName));
 
             }
             catch (Exception ex)
@@ -119,19 +92,11 @@
             Response<List<Logger.ROBO_Session>> resp = new Response<List<Logger.ROBO_Session>>(cp);
             try
             {
-                if (Logger.noDB)
-                {
-                    // As in loadSession, an empty list rather than null is returned when noDB is
-                    // set.
-                    resp.data = new List<Logger.ROBO_Session>();
-                }
-                else
-                {
-                    using (Logger logger = new Logger())
-                    {
-                        resp.data = logger.loadROBOT_Sessions();
-                    }
-                }
+                // As in loadSession, an empty list rather than null is returned when noDB is
+                // set.
+                withLogger(
+                    () => resp.data = new List<Logger.ROBO_Session>(),
+                    logger => resp.data = logger.loadROBOT_Sessions());
 
             }
             catch (Exception ex)
@@ -141,5 +106,28 @@
             return resp;
         }//  public Response<List<Logger.ROBO_Session>> getSessions(CallPara cp)
 
+
+        /// <summary>
+        /// Runs one of two steps, depending on Logger.noDB: withoutDB when it is set, in which case
+        /// no Logger is created, and otherwise withDB with a Logger that lives only for that step.
+        /// Exceptions are not caught here, so each operation can report them under its own name.
+        /// </summary>
+        private static void withLogger(Action withoutDB, Action<Logger> withDB)
+        {
+            if (Logger.noDB)
+            {
+                withoutDB();
+            }
+            else
+            {
+                // The using block disposes the Logger even if the session method throws, before
+                // the catch of the calling operation handles the exception.
+                using (Logger logger = new Logger())
+                {
+                    withDB(logger);
+                }
+            }
+        }//  private static void withLogger(Action withoutDB, Action<Logger> withDB)
+
     }//  public class Service_ROBO : IService_ROBO
 }
